TiffCodec misreads valid TIFF tag directories when handling monochrome images. It assumes every tag value is four bytes wide, so short values in big-endian data come out wrong, and short strip tables are misread or make decoding fail. It also loses its place after any tag holding several values, and its search for the photometric tag can run past the directory into other data. Tag lookup should follow the recorded entry count, entry size and value type in both byte orders, with an entry cut off by the end of the data treated as absent. Images that already convert correctly must give the same result.

The monochrome paths depend on a few TIFF tags: 0x106 for the photometric interpretation, 0x111 for strip offsets and 0x117 for strip byte counts. There are three separate walks over the tag directory, one while encoding and two while decoding. They share the same two mistaken assumptions, so I want to correct the reading rule itself and not patch one symptom.

The first assumption concerns the distance between entries. A TIFF directory entry always takes twelve bytes: two for the tag, two for the type, four for the count and four for the value or its offset. The present walks step by eight bytes plus four times the count, and they force the count to one only for text values and the two strip tags. That equals twelve when the count is one and is wrong for any other count.

Take a 0x102 entry holding three short values. The walk adds 7 plus 12 to the index and the loop adds one more, so it moves twenty bytes and lands eight bytes into the next entry. Everything read after that is noise, unless it happens to line up again. With a fixed twelve-byte step the next read starts on the next entry whatever the count says. Plain monochrome files mostly carry single values before 0x106, which is probably why the present arithmetic usually works.

The second assumption is that a value is always four bytes wide. Type 3 in TIFF is a two-byte short, placed at the start of the four-byte field. In little-endian data a four-byte read of a short still gives the right number as long as the padding is zero. In big-endian data the short sits in the high half and the result is wrong.

A concrete case is the photometric tag with value 1 stored big-endian as a short. The field holds the bytes 00 01 00 00. The encode path reads all four and gets 65536, compares that with 1 and breaks out without changing anything. Read at its real width, the value is 1, the condition holds, and the byte that has to be cleared is the second one of the field. The present code would clear the fourth byte, which is only padding for a short.

The strip tables suffer more. Suppose 0x117 has type short, count 2 and values 1024 and 512, little-endian. Two shorts fill the field exactly, so its bytes are 00 04 00 02. The present code sees a count other than one, treats the field as an offset and gets 33555456. For an image smaller than that, the next read fails with an index error. The new reading computes two values of two bytes, sees that they fit in four, and takes 1024 and 512 directly from the entry.

With three or more shorts the field really is an offset, yet the present loop still reads four bytes per item and moves on by four. It packs two neighbouring values into one number and then runs past the end of the table. Using the width both for each read and for the step solves that, and the same width decides whether the table is stored inline or elsewhere. For four-byte values the result is what it is today: one value comes from the field itself, and several come from the table it points to.

I put the search into FindTagEntry, which both 0x106 lookups use. It reads the directory offset from the header, reads the entry count at that offset, and returns the start of the matching entry or -1. The present lookups skip over the count and keep going until the data ends, so a file without 0x106 can produce a match inside unrelated bytes. Stopping at the recorded count rules that out.

The third walk stays a loop. It already respects the directory's entry count and picks up three tags in a single pass, so three separate searches would gain nothing. It needs the fixed step, GetTagValues for the two strip arrays, and the value's real width when it sets the photometric byte in big-endian data. That also does away with two nearly identical blocks that differ only in which array they fill.

GetTagValueSize returns two for type 3 and four for everything else. I considered covering every TIFF type, but the tags handled here are defined as short or long, and a wider table would be code with no use. Leaving other types at four also keeps the width they are read with today. The photometric lookups pass this width to GetInteger on the entry's own field, and like the present code they ignore the count for that tag.

Data that ends early needs some care. The present loops only check that the first eight bytes of an entry are there, so reading the value of a cut-off entry can go past the array. I require all twelve bytes. In the two lookups a cut-off photometric entry then simply counts as missing, and in the strip walk the loop stops before it. If the directory offset lies beyond the data, the lookup still finds nothing, as now.

Declarations move a little as well. The decode path currently declares its offset and tag variables for the first walk and reuses them in the second. Once the first walk becomes a lookup, the second has to declare its own offset and tag. The type and count variables disappear because the helpers read those fields themselves. The new methods are private and the constructor keeps its signature; ImageCodec creates this class through it for both encoding and decoding, so nothing changes there.

For ordinary images I expect identical output. The platform's encoder probably writes little-endian data with single long or zero-padded short values, and for those the old and new readings agree. When the photometric value is 1, the encode path still sets it to 0, at the same byte as before for a little-endian entry. The decode path still acts on a value of 0.

Tests should pin the directory reading with small hand-built byte arrays. I would cover a big-endian short photometric value of 1 and of 0, a multi-value tag placed ahead of 0x106, and a directory without 0x106 followed by bytes that imitate one. For strips I would check one, two and three shorts as well as one and several longs, in both byte orders. A round trip of a small monochrome bitmap, compared pixel by pixel, would guard the normal path.

@@ -8,6 +8,9 @@
 {
 public class TiffCodec : CommonCodec
 {
+	// Number of bytes of one entry in the IFD.
+	private const int IFD_ENTRY_SIZE = 12;
+
 	public TiffCodec() : base()
 	{
 		m_strFormatString = "image/tiff";
@@ -61,57 +64,17 @@
 				bLittleEndian = true;
 			}
 
-			// An offset pointer of IFD data is acquired.
-			int iOffset = 0;
-			iOffset = GetInteger(abyFirstImage, 4, 4, bLittleEndian) + 2;
-						
-			// 0x106 Tags acquires the offset of belonging IFD data of the PhotometricInterpretation tags.
-			int iTagID = -1;
-			int iTagType = -1;
-			int iOffsetCount = 0;
-			int iTagValue = 0;
-
-			for(int i = iOffset; i < abyFirstImage.Length; i++)
-			{
-				if (i + 7 >= abyFirstImage.Length)
-				{
-					break;
-				}
-
-				iTagID = GetInteger(abyFirstImage, i, 2, bLittleEndian);
-				iTagType = GetInteger(abyFirstImage, i + 2, 2, bLittleEndian);
-				iOffsetCount = GetInteger(abyFirstImage, i + 4, 4, bLittleEndian);
-	
-				// Minute data
-				if (iTagID != 0x106)
-				{
-					if (iTagType == 2 || iTagID == 0x111 || iTagID == 0x117)
-					{
-						iOffsetCount = 1;
-					}
-
-					i += 7 + iOffsetCount * 4;
-				}
-				else
-				{
-					iTagValue = GetInteger(abyFirstImage, i + 8, 4, bLittleEndian);
-					
-					// White=1
-					if (iTagValue != 1)
-					{
-						break;
-					}
-
-					if (bLittleEndian)
-					{
-						abyFirstImage[i + 8] = 0x00;
-					}
-					else
-					{
-						abyFirstImage[i + 11] = 0x00;
-					}
-
-					break;
+			// 0x106 Tags acquires the IFD entry of the PhotometricInterpretation tags.
+			int iEntry = FindTagEntry(abyFirstImage, 0x106, bLittleEndian);
+
+			if (iEntry >= 0)
+			{
+				int iTagSize = GetTagValueSize(abyFirstImage, iEntry, bLittleEndian);
+
+				// White=1
+				if (GetInteger(abyFirstImage, iEntry + 8, iTagSize, bLittleEndian) == 1)
+				{
+					abyFirstImage[iEntry + 8 + (bLittleEndian ? 0 : iTagSize - 1)] = 0x00;
 				}
 			}
 
@@ -205,47 +168,16 @@
 				bLittleEndian = true;
 			}
 
-			// An offset pointer of IFD data is acquired.
-			int iOffset = 0;
-			iOffset = GetInteger(abyData, 4, 4, bLittleEndian) + 2;
-			
-			// 0x106 Tags acquires the offset of belonging IFD data of the PhotometricInterpretation tags.
-			int iTagID = -1;
-			int iTagType = -1;
-			int iOffsetCount = 0;
-			int iTagValue = 0;
-
-			for(int i = iOffset; i < abyData.Length; i++)
-			{
-				if (i + 7 >= abyData.Length)
-				{
-					break;
-				}
-
-				iTagID = GetInteger(abyData, i, 2, bLittleEndian);
-				iTagType = GetInteger(abyData, i + 2, 2, bLittleEndian);
-				iOffsetCount = GetInteger(abyData, i + 4, 4, bLittleEndian);
-				
-				// Minute data
-				if (iTagID != 0x106)
-				{
-					if (iTagType == 2 || iTagID == 0x111 || iTagID == 0x117)
-					{
-						iOffsetCount = 1;
-					}
-
-					i += 7 + iOffsetCount * 4;
-				}
-				else
-				{
-					iTagValue = GetInteger(abyData, i + 8, 4, bLittleEndian);
-
-					if (iTagValue == 0)
-					{
-						bPhotomertricInterpretation = true;
-					}
-
-					break;
+			// 0x106 Tags acquires the IFD entry of the PhotometricInterpretation tags.
+			int iEntry = FindTagEntry(abyData, 0x106, bLittleEndian);
+
+			if (iEntry >= 0)
+			{
+				int iTagSize = GetTagValueSize(abyData, iEntry, bLittleEndian);
+
+				if (GetInteger(abyData, iEntry + 8, iTagSize, bLittleEndian) == 0)
+				{
+					bPhotomertricInterpretation = true;
 				}
 			}
 			
@@ -279,7 +211,7 @@
 					bLittleEndian = true;
 				}
 
-				iOffset = GetInteger(abyImages, 4, 4, bLittleEndian);
+				int iOffset = GetInteger(abyImages, 4, 4, bLittleEndian);
 
 				int iStripOffsetCount = GetInteger(abyImages, iOffset, 2, bLittleEndian);
 				int iStripOffsetLoopCnt = 0;
@@ -289,62 +221,21 @@
 
 				for(int i = iOffset + 2; i < abyImages.Length; i++)
 				{
-					if( iStripOffsetLoopCnt >= iStripOffsetCount || i + 7 >= abyImages.Length)
+					if( iStripOffsetLoopCnt >= iStripOffsetCount || i + IFD_ENTRY_SIZE > abyImages.Length)
 					{
 						break;
 					}
 
-					iTagID = GetInteger(abyImages, i, 2, bLittleEndian);
-					iTagType = GetInteger(abyImages, i + 2, 2, bLittleEndian);
-					iOffsetCount = GetInteger(abyImages, i + 4, 4, bLittleEndian);
-
-					if (iTagType == 2)
-					{
-						iOffsetCount = 1;
-					}
+					int iTagID = GetInteger(abyImages, i, 2, bLittleEndian);
 
 					if (iTagID == 0x111)
 					{
-						iOffset = GetInteger(abyImages, i + 8, 4, bLittleEndian);
-						
-						aiStripOffsets = new int[iOffsetCount];
-
-						if (iOffsetCount == 1)
-						{
-							aiStripOffsets[0] = iOffset;
-						}
-						else
-						{
-							for (int j = 0; j < iOffsetCount; j++)
-							{
-								aiStripOffsets[j] = GetInteger(abyImages, iOffset, 4, bLittleEndian);
-								iOffset += 4;
-							}
-						}
-
-						iOffsetCount = 1;
+						aiStripOffsets = GetTagValues(abyImages, i, bLittleEndian);
 					}
 
 					if (iTagID == 0x117)
 					{
-						iOffset = GetInteger(abyImages, i + 8, 4, bLittleEndian);
-						
-						aiStripByteCounts = new int[iOffsetCount];
-						
-						if (iOffsetCount == 1)
-						{
-							aiStripByteCounts[0] = iOffset;
-						}
-						else
-						{
-							for (int j = 0; j < iOffsetCount; j++)
-							{
-								aiStripByteCounts[j] = GetInteger(abyImages, iOffset, 4, bLittleEndian);
-								iOffset += 4;
-							}
-						}
-
-						iOffsetCount = 1;
+						aiStripByteCounts = GetTagValues(abyImages, i, bLittleEndian);
 					}
 
 					if (iTagID == 0x106)
@@ -356,11 +247,12 @@
 						}
 						else
 						{
-							abyImages[i + 11] = 0x01;
+							abyImages[i + 7 + GetTagValueSize(abyImages, i, bLittleEndian)] = 0x01;
 						}
 					}
 
-					i += 7 + iOffsetCount * 4;
+					// The loop itself advances the last byte of the entry.
+					i += IFD_ENTRY_SIZE - 1;
 
 					iStripOffsetLoopCnt++;
 				}
@@ -395,6 +287,80 @@
 		}	
 
 		return image;
+	}
+
+	/**
+	 * Finds the entry of a tag in the first IFD.
+	 * @param abyData Data byte row.
+	 * @param iTagID Tag to find.
+	 * @param bLittleEndian Byte order.
+	 *
+	 * @return Start position of the entry, or -1 if the tag is not recorded.
+	 */
+	private int FindTagEntry(byte[] abyData, int iTagID, bool bLittleEndian)
+	{
+		int iOffset = GetInteger(abyData, 4, 4, bLittleEndian);
+
+		if (iOffset > abyData.Length - 2)
+		{
+			return -1;
+		}
+
+		int iEntryCount = GetInteger(abyData, iOffset, 2, bLittleEndian);
+		iOffset += 2;
+
+		for (int i = 0; i < iEntryCount && iOffset + IFD_ENTRY_SIZE <= abyData.Length; i++)
+		{
+			if (GetInteger(abyData, iOffset, 2, bLittleEndian) == iTagID)
+			{
+				return iOffset;
+			}
+
+			iOffset += IFD_ENTRY_SIZE;
+		}
+
+		return -1;
+	}
+
+	/**
+	 * Acquires the number of bytes of one value of an IFD entry.
+	 * @param abyData Data byte row.
+	 * @param iEntry Start position of the entry.
+	 * @param bLittleEndian Byte order.
+	 *
+	 * @return 2 for the SHORT type, 4 for the others.
+	 */
+	private int GetTagValueSize(byte[] abyData, int iEntry, bool bLittleEndian)
+	{
+		return GetInteger(abyData, iEntry + 2, 2, bLittleEndian) == 3 ? 2 : 4;
+	}
+
+	/**
+	 * Acquires all values of an IFD entry.
+	 * @param abyData Data byte row.
+	 * @param iEntry Start position of the entry.
+	 * @param bLittleEndian Byte order.
+	 *
+	 * @return The values in the recorded order.
+	 */
+	private int[] GetTagValues(byte[] abyData, int iEntry, bool bLittleEndian)
+	{
+		int iSize = GetTagValueSize(abyData, iEntry, bLittleEndian);
+		int[] aiValues = new int[GetInteger(abyData, iEntry + 4, 4, bLittleEndian)];
+		int iOffset = iEntry + 8;
+
+		// Values that do not fit in 4 bytes are recorded outside the entry.
+		if (aiValues.Length * iSize > 4)
+		{
+			iOffset = GetInteger(abyData, iOffset, 4, bLittleEndian);
+		}
+
+		for (int i = 0; i < aiValues.Length; i++)
+		{
+			aiValues[i] = GetInteger(abyData, iOffset + i * iSize, iSize, bLittleEndian);
+		}
+
+		return aiValues;
 	}
 
 	/**
